The scene builder sets a popup's buttons list in one call, but not its toggles list or its extraHidingPool list. Scenes that need those must call the reflective setter with field-name strings. Add matching one-call helpers, Toggles and HidingPool, so popups can be built the same way throughout.

Popup<T> creates a popup with three empty lists: buttons, toggles and extraHidingPool. Its comment explains why they start empty. An empty list stays empty, while a null one would be filled from the children. Buttons(popup, params Button[]) then replaces the buttons list in one typed call, and the shop scene uses it that way. The other two lists have no such helper. A scene that wants a popup's toggles wired, as the settings popup with its Sfx toggle probably does, has to write SceneKit.Set(popup, "toggles", new List<Toggle> { ... }). That repeats a field name as a string in every scene file and loses the parameter type checking that Buttons gives.

The obvious fix follows Buttons exactly. I will add a Toggles helper that takes params Toggle[] and a HidingPool helper that takes params Transform[]. Each one replaces the matching field with a new list, through the same Set call that Popup<T> already uses for these names. I considered adding optional arguments to Popup<T> itself instead. Building the children usually needs the popup's transform first, though, so the lists can only be filled after the popup exists. That is why Buttons is a separate call, and the new helpers should be too. I also update the Popup<T> summary so it says how the lists get filled.

Today, filling the list means SceneKit.Set(settings, "toggles", new List<Toggle> { sfxToggle }). With the helper it becomes SceneKit.Toggles(settings, sfxToggle), and the toggles field holds a one-element list containing sfxToggle. Calling Toggles(popup) with no arguments gives an empty list, the same state Popup<T> leaves. That keeps the "empty stays empty" rule, so nothing is pulled in from the children. HidingPool(popup, a, b) gives a two-element list in argument order.

Edge cases match Buttons. An explicit null array makes the List constructor throw. A wrong field name cannot happen, because the names are the ones Popup<T> already sets successfully. Existing calls to Buttons, Popup<T> and Set behave as before. A test should check that each helper stores exactly the given elements, in order, and that a call with no arguments leaves an empty, non-null list.

@@ -176,7 +176,7 @@
     /// <summary>
     /// A popup (PopupBase): RectTransform, background Image and the popup component, with the Inspector's empty
     /// lists (an empty list stays empty; a null one would be filled from the children). A null parent makes it a
-    /// scene root.
+    /// scene root. Fill the lists afterwards with Buttons, Toggles and HidingPool.
     /// </summary>
     public static T Popup<T>(string name, Transform parent) where T : PopupBase
     {
@@ -195,5 +195,17 @@
     {
         Set(popup, "buttons", new List<Button>(buttons));
     }
+
+    /// <summary>The popup's toggles list, as the Inspector held it.</summary>
+    public static void Toggles(PopupBase popup, params Toggle[] toggles)
+    {
+        Set(popup, "toggles", new List<Toggle>(toggles));
+    }
+
+    /// <summary>The popup's extraHidingPool list, as the Inspector held it.</summary>
+    public static void HidingPool(PopupBase popup, params Transform[] pool)
+    {
+        Set(popup, "extraHidingPool", new List<Transform>(pool));
+    }
 }
 
